The strip's timed auto-advance is hard-wired: it always fires after four seconds and always steps one page back, reporting "previous" to the listener. Screens that want a slower or faster carousel, or one that runs forward, cannot get it without changing this class. The timer also ignores the min/max range that dragging respects, so with a limited range it walks off the end page by page. There is also no way for other code, such as arrow buttons, to step one page the way a flick does.

Wanted: a configurable auto-advance interval and direction, and a public way to step one page from code. With a limited range, auto-advance should turn around at the ends instead of leaving the range.

The auto-advance is small. While selfMove is set and nothing is pressed, Update adds Time.deltaTime to time. Once time exceeds the literal 4, it calls AutoMove and zeroes time. AutoMove always decrements offsetCount, sets targetX to offsetCount * dis and calls UpdateNext(false). Both the period and the direction are fixed in code. A carousel that should tick every six seconds, or move toward the "next" data, has no setting to reach for.

Stepping from code has a second gap. The only way to step one page is the MouseUp path, which is driven by drag deltas, or the private AutoMove. A screen with prev/next buttons would have to copy the offsetCount/targetX/UpdateNext sequence itself. That sequence is what keeps the snapping tween and the listener in agreement, so copies of it would drift.

The third gap is in the relation to limitMove. Drag clamps offset to min..max. AutoMove ignores both values and keeps decrementing offsetCount for as long as the component runs. The one known user of limitMove, the teach-pay frame, sets dis to 795, min to dis * (-3), max to 0, and selfMove to false. So it never meets this today, but only because it switched the timer off. With those same limits and selfMove left on, the old code would move offsetCount through 0, -1, -2, -3, -4 and ease offset to -3180, past the -2385 floor that dragging could never cross.

I want one public step method that takes the same bool that UpdateNext uses: true for the next data, false for the previous. It turns that into +1 or -1, exactly as forword does in MouseUp. It then updates offsetCount, sets targetX, zeroes time and calls UpdateNext, in the order the old AutoMove used. Keeping targetX assigned before the callback matters. It means the call behaves like the old auto step, not like MouseUp, where the callback runs first and can still adjust offsetCount before targetX is computed. Zeroing time means a button press pushes the next automatic tick a full interval away, instead of letting the timer fire right after a manual step.

When limitMove is on, the step method first checks whether (offsetCount + forword) * dis would leave [min, max]. If it would, it changes nothing and returns false. Returning a bool lets a caller grey out a button, and it lets AutoMove react. AutoMove becomes a thin wrapper. It steps in the configured direction, and if that step is refused and limitMove is on, it flips the direction and steps once the other way. That gives a ping-pong carousel inside the range, which I think is what a limited strip with the timer on should do.

I considered clamping offsetCount the way the teach-pay callback does, with Mathf.Clamp after the fact. Doing that inside the class would leave the strip sitting on the end page and firing UpdateNext for a step that did not happen. Wrapping around to the other end fits a strip that has no page objects to recycle and can already run forever when unlimited. A limited range, though, implies distinct ends, and jumping across the whole range in one tween would look like a glitch. Reversing is the least surprising choice.

The two new settings are public fields next to selfMove, in line with how the class exposes press, selfMove, limitMove, min and max. autoMoveInterval defaults to 4f, so the Update condition becomes time > autoMoveInterval and the default period is unchanged. autoMoveForward defaults to false, so an unlimited strip still decrements offsetCount and reports UpdateNext(false) every tick, exactly as before. The comment in Update that speaks of a four-second auto-advance becomes false and has to say "timed" instead. The old AutoMove comment is replaced by one describing the direction and the turnaround. The header comment gains a sentence on the step method and the two settings.

ResetPos also gets time = 0. It snaps offset to zero and offsetCount to 0. If the timer kept its old count, a reset made three and a half seconds into an interval would be followed almost at once by an automatic step away from the page just reset to. For a strip with selfMove off this is harmless, because time is never advanced there.

Now two examples with the teach-pay limits and selfMove on. Take offsetCount -3 and autoMoveForward false. Before, the tick gives offsetCount -4, targetX -3180 and UpdateNext(false). After, (-3 - 1) * 795 = -3180 is below min, so the step is refused. autoMoveForward flips to true, offsetCount becomes -2, targetX -1590, and UpdateNext(true) is reported. The ticks after that climb to -1 and then 0. At 0, the next forward attempt would give 795, above max, so the direction flips back. For an unlimited strip with default settings, each tick still produces offsetCount - 1, targetX = offsetCount * dis and UpdateNext(false), so nothing changes.

There are some edge cases. If min and max allow only a single page, both directions are refused. The tick then only flips autoMoveForward and does nothing else, which is acceptable. The bound test multiplies offsetCount by dis the same way min was built from dis * (-3). With integer page counts it lands exactly on the bounds, so the end pages themselves are reachable. An interval of zero or less makes every unpressed frame a step. That follows from the comparison and I leave it as the caller's choice. The step method does not look at press. A button pressed mid-drag would set targetX, and the next frame clears it again because press nulls targetX, so the drag still wins.

No caller has to change. MouseUp, the press field, ResetPos and the UpdateNext delegate keep their signatures. The teach-pay frame sets selfMove false, so neither the interval nor the turnaround touches it.

A test should pin down several things. With default fields, an unlimited strip steps -1 and reports false after more than 4 seconds. A changed interval delays the tick accordingly. autoMoveForward true steps +1 and reports true. With limitMove at the lower bound, the tick reverses and reports true instead of leaving the range. The public step returns false without calling UpdateNext when the target is out of range. A successful step zeroes time.

@@ -2,7 +2,8 @@
  * Drags, flicks, snaps and timed auto-advances a strip one page width dis at a time by moving the
  * offset object, without repositioning page objects. Drag moves offset while press is set, MouseUp
  * turns the last movement into a page step and sets targetX, and Update eases offset there;
- * UpdateNext reports each step.
+ * UpdateNext reports each step. Step moves one page from code; the auto-advance period and
+ * direction come from autoMoveInterval and autoMoveForward.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
     public System.Action<bool> UpdateNext;
     public bool press;
     public bool selfMove = true;
+    // 自动切换间隔(秒)
+    public float autoMoveInterval = 4f;
+    // 自动切换方向 true 下一个数据 false 返回上一个数据
+    // With limitMove, the auto-advance turns around at min or max instead of leaving the range.
+    public bool autoMoveForward;
     public bool limitMove;
     public float min;
     public float max;
@@ -40,6 +46,7 @@
     {
         targetX = 0;
         offsetCount = 0;
+        time = 0;
         offset.transform.localPosition = Vector3.zero;
     }
     private void OnEnable()
@@ -108,11 +115,11 @@
     }
     void Update()
     {
-        // With selfMove false there is no four-second auto-advance; a press resets the timer.
+        // With selfMove false there is no timed auto-advance; a press resets the timer.
         if (selfMove && press == false)
         {
             time += Time.deltaTime;
-            if (time > 4)
+            if (time > autoMoveInterval)
             {
                 AutoMove();
                 time = 0;
@@ -141,10 +148,34 @@
 
     private void AutoMove()
     {
-        // Steps one page left and reports UpdateNext(false).
-        offsetCount--;
+        // Steps one page in the autoMoveForward direction and reports it through UpdateNext.
+        // With limitMove a refused step flips the direction and tries the other way once.
+        if (!Step(autoMoveForward) && limitMove)
+        {
+            autoMoveForward = !autoMoveForward;
+            Step(autoMoveForward);
+        }
+    }
+
+    /// <summary>
+    /// 切换一页 true 下一个数据 false 返回上一个数据
+    /// With limitMove, a step whose page position would leave min..max is refused and returns false.
+    /// A successful step restarts the auto-advance timer.
+    /// </summary>
+    public bool Step(bool next)
+    {
+        int forword = next ? 1 : -1;
+        if (limitMove)
+        {
+            float x = (offsetCount + forword) * dis;
+            if (x < min || x > max)
+                return false;
+        }
+        offsetCount += forword;
         targetX = offsetCount * dis;
+        time = 0;
         if (UpdateNext != null)
-            UpdateNext(false);
+            UpdateNext(next);
+        return true;
     }
 }
